With quantize set to OFF, the stored fraction is so small that dividing a position of one whole note or more by it gives infinity instead of a usable grid count. OFF should keep a tiny, positive step that survives this arithmetic, so notes are left where they are.

QuantizeTypeEnum.Off carries Numer 1 and Denom double.MaxValue, and its comment promises only that the ratio is tiny but positive and that no denominator is zero. That holds, but the ratio is unusable as a step. The reciprocal of double.MaxValue is a subnormal that rounds to 2^-1024, and its own inverse, 2^1024, does not fit in a double. Any code that snaps by dividing by Numer/Denom, rounding and multiplying back, which is probably how these attributes are consumed, overflows for Off.

Taking positions in whole notes, 0.25 divided by the present step is 2^1022, which is finite and multiplies back to 0.25. Position 1 gives infinity, and infinity times the step is still infinity. With a denominator of 2^512 the step is 2^-512, position 1 becomes 2^512, rounding leaves it alone and the product is exactly 1. Position 0.25 still returns 0.25.

I prefer a smaller denominator to a zero or negative marker, because the ratio must stay positive and no divisor may be zero. A round decimal such as 1E+100 would also avoid the overflow, but a power of two scales a double without any rounding error of its own. 2^512 sits far from both ends of the range, so the ratio and its inverse are both ordinary values. The literal needs an explanation, so it gets a named constant next to the enum, and the comment on Off has to stop citing double.MaxValue.

The member name, the number 13 and the "OFF" text stay, so commands that pick quantize values by name are unaffected. What does change is the denominator read from the attribute: any code comparing it with double.MaxValue instead of testing for Off still has to be checked for. Converting the grid count to a long remains out of range for ordinary positions, as it is now. A test should pin that the Off ratio is positive, that its inverse is finite, and that 0.25, 1 and 1.5 survive divide, round and multiply unchanged.

@@ -1,6 +1,6 @@
 /*
- * Holds app-wide enums and a view-model callback; explicit numbers keep values stable if members
- * move, and quantize entries carry EnumExtension attributes.
+ * Holds app-wide enums, the quantize OFF denominator and a view-model callback; explicit numbers
+ * keep values stable if members move, and quantize entries carry EnumExtension attributes.
  */
 using static Ralleria.VOCALOID.EnumExtension;
 using System;
@@ -8,6 +8,17 @@
 
 namespace Ralleria.VOCALOID
 {
+    /// <summary>量子化OFF用の分母</summary>
+    internal static class QuantizeDenominator
+    {
+        /// <summary>
+        /// Exactly 2^512. Its reciprocal is a normal double, so a position divided by Numer/Denom
+        /// stays finite. double.MaxValue does not work here: its reciprocal rounds to 2^-1024, and
+        /// 1 divided by that is infinity.
+        /// </summary>
+        internal const double Off = 1.3407807929942597E+154;
+    }
+
     /// <summary>量子化の種類</summary>
     public enum QuantizeTypeEnum
     {
@@ -33,10 +44,10 @@
         [ItemName("1/32T")][Numer(1)][Denom(48)]        ThirtySecond_Triplet= 11,
         [ItemName("1/64T")][Numer(1)][Denom(96)]        SixtyFourth_Triplet = 12,
         /// <summary>
-        /// Off sets Denom to double.MaxValue, so Numer/Denom is tiny but positive and no
-        /// denominator is zero.
+        /// Off sets Denom to a huge power of two, so Numer/Denom is tiny but positive, no
+        /// denominator is zero, and dividing a position by the ratio does not overflow.
         /// </summary>
-        [ItemName("OFF")][Numer(1)][Denom(double.MaxValue)] Off             = 13
+        [ItemName("OFF")][Numer(1)][Denom(QuantizeDenominator.Off)] Off     = 13
     };
 
     /// <summary>右ゾーンの種類</summary>
